A CourseReleaseDetail made with new starts with empty strings, the null-date default in its two dates and the byte default in State. One read back from serialized data that leaves members out has null strings, default(DateTime) dates and a State of 0 instead, so consumers must handle two different meanings of "not supplied". Members absent from incoming data should end up with the same values a new instance has. Values that are present, including an explicit null string, must still arrive as sent, and the wire names and contract identity must not change.

The class gives every backing field a starting value through a field initializer: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for _rq and _last_modified, and DefaultValue.DefaultValueForByte for _zt. The comment above _last_modified admits the catch: those initializers run only for new instances. A data contract serializer allocates the object without running a constructor, and initializers are part of the constructor, so anything the data omits stays at the raw CLR value.

That leaves two notions of an unset member in one type. Code that builds an entry sees an empty OperatorName, while code that receives one sees null, and a comparison of RecordDate with the null-date default works for the first and probably fails for the second. The type already states what its defaults are; it just does not apply them on the path a data contract exists for.

The serializer offers a hook that fits exactly. A method marked with OnDeserializing runs after the object is allocated and before any member is assigned. If the defaults are set there, each member that is present overwrites its default through the property setter, and each absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The tempting alternative is OnDeserialized, which runs afterwards and could replace null with an empty string. I reject it because by then absence and an explicit null look the same, and so do an absent zt and a zt sent as 0. It would rewrite values the sender really supplied, against the file's own statement that nothing checks or derives any value. Coalescing in the getters has the same flaw and would also alter what a caller reads back after assigning null.

Keeping the initializers and repeating the same fifteen values in the callback would work, but then the two lists could drift apart, which is the very mismatch I want to remove. So the values move into one private method, ApplyDefaults, called from a constructor and from the callback, and the field declarations become bare. The constructor has to be public and parameterless, because the implicit one is, and existing construction and object initializer syntax depend on it.

ApplyDefaults assigns the fields directly instead of going through the properties. The setters only store the value, so the outcome is equal, and direct assignment keeps the list close to the initializers it replaces. The method is private and not virtual, so calling it from the constructor carries none of the usual risk with derived types.

Take incoming data that holds only rzid with "A1" and zt with 2. Under the present lines LogId is "A1" and State is 2, but OperatorId, msg, url and the other strings are null, and RecordDate and last_modified are default(DateTime), which is the first of January of year 1. Under the new lines LogId and State are the same, the remaining strings are empty, and both dates equal DefaultValue.DefaultValueForNullDate. If zt were left out as well, State would go from 0 to DefaultValue.DefaultValueForByte; should that constant itself be 0, nothing visible changes for that one member.

Now take data in which msg is present but marked nil. Today the setter receives null and msg reads null. Afterwards the callback first puts an empty string in _msg, then the setter still receives null, so msg still reads null. Only absence is treated differently, and I say so in the header comment, since a reader could otherwise assume that null strings can no longer occur.

There is a secondary effect to be aware of. An entry that is read with members missing and then written again currently emits null strings and year-1 dates for them; it will emit empty strings and the null-date default instead, just as a freshly constructed entry does. The member names, the Name and Namespace pair and the set of members stay as they are, so any reader of the contract still understands the output. Any consumer that uses null to detect a missing member would notice the difference, and that still has to be checked, but it is the behaviour being asked for.

Some serializers do run the parameterless constructor and then also honour the callback. In that case ApplyDefaults runs twice before any member is populated, which is harmless because it only assigns fixed values. Order matters only relative to the incoming members, and the callback is defined to come before them.

The comments need care too. The one above _last_modified describes the old gap and becomes false, so it gives way to an explanation of why the fields have no initializers, placed above the first field because it concerns all of them. RecordDate, State and last_modified each get a short remark naming the default they hold when their member is absent, since those value types cannot signal absence with null and a reader has to know which value to compare against.

A test should deserialize a fragment containing only rzid and compare every other property with those of a new CourseReleaseDetail, which pins the two paths together without hard-coding the constants. A second should send a nil msg and expect null. A third should send every member with a non-default value and expect each one back untouched, which would catch defaults being applied after population instead of before. A plain check that a new instance still has its current values covers the move from initializers to the constructor.

@@ -2,7 +2,8 @@
  * Stores one detail entry as a data contract of fifteen fields, each behind a property that only
  * gets or sets it. A data contract serializer moves these values under the wire names on the
  * attributes. Members without a Name, such as type, msg and url, use their property names. Nothing
- * checks, trims or derives any value.
+ * checks, trims or derives any value. A member that incoming data leaves out gets the default that
+ * a new instance has; a string sent as null stays null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,26 +18,27 @@
     [DataContract(Name = "rz_sj_ycf_yfxx_kcfb_mx", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class CourseReleaseDetail
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _kcid = string.Empty;
-        private string _type = string.Empty;
-        private string _msg = string.Empty;
-        private string _url = string.Empty;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        /// <summary>
-        /// The initializers on these fields run only for new instances. After deserialization a
-        /// missing last_modified is default(DateTime), missing strings are null and a missing State
-        /// is 0.
-        /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        // The fields have no initializers, because a data contract serializer would skip them.
+        // ApplyDefaults sets the starting values for new and deserialized instances alike.
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sjid;
+        private string _kcid;
+        private string _type;
+        private string _msg;
+        private string _url;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
+
+        public CourseReleaseDetail() {
+            ApplyDefaults();
+        }
 
         [DataMember(Name = "rzid")]
         public string LogId {
@@ -65,6 +67,9 @@
                 _czyxm = value;
             }
         }
+        /// <summary>
+        /// Holds DefaultValue.DefaultValueForNullDate when incoming data has no "rq".
+        /// </summary>
         [DataMember(Name = "rq")]
         public DateTime RecordDate {
             get {
@@ -170,6 +175,9 @@
                 _dwid = value;
             }
         }
+        /// <summary>
+        /// Holds DefaultValue.DefaultValueForByte when incoming data has no "zt".
+        /// </summary>
         [DataMember(Name = "zt")]
         public byte State {
             get {
@@ -179,6 +187,9 @@
                 _zt = value;
             }
         }
+        /// <summary>
+        /// Holds DefaultValue.DefaultValueForNullDate when incoming data has no "last_modified".
+        /// </summary>
         [DataMember]
         public DateTime last_modified {
             get {
@@ -187,6 +198,33 @@
             set {
                 _last_modified = value;
             }
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values present in the data, null
+        /// included, overwrite these defaults and only absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context) {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults() {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _kcid = string.Empty;
+            _type = string.Empty;
+            _msg = string.Empty;
+            _url = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
     }
 }
